Clean up how the resource manager finds and reads the bundle manifest, with no change in behaviour. Today the editor's release target folder is spelled out in full once for the download base URL and again for the manifest path, and the loop that reads the manifest into memory exists twice, once for a plain file and once for an archive entry. Copies like these can drift: a folder change made in one place would leave the editor looking for the manifest and the bundles in different directories. Each rule should be stated once, with the same paths, bytes and error messages as now.

The manifest code has two kinds of repetition. In the editor, GetDownloadBaseUrl builds a release directory from the current directory, the Android platform folder and Application.version, and GetBundleManifestFilename builds the same directory with the same format string before appending the filename. Then Load has two read loops, one over a FileStream and one over the stream of a ZipEntry, and they differ only in the stream they read and where the length comes from. None of this is wrong today, but each pair has to be kept equal by hand.

The directory pair is the one where drift would hurt most. One method decides the base URL and the other decides which manifest is read, and both probe for existence before using the result. If someone changed the layout in only one of them, nothing would fail at that point: the probe would miss, and the method would move on to its next candidate. The editor could then pair a manifest from one location with bundles from another, which is hard to trace back to a format string.

I want one private method, GetReleaseTargetDirectory, that returns the directory with its trailing slash. Take a current directory of C:\work\game and an application version of 1.2.0. The present lines in GetDownloadBaseUrl give C:/work/game/Releases/Android/1.2.0/target/ and, if the directory exists, return it behind file:///. With a filename of bundles.dat, the other method gives the same text followed by bundles.dat. Under the new lines both start from the shared method and arrive at exactly those strings, because the trailing slash belongs to the shared part and the filename is still appended by the caller.

The shared method should stop at the path and not test for existence. The two callers ask different questions: one checks Directory.Exists on the folder, the other checks File.Exists on the manifest inside it. Folding those together would alter what happens when the folder is there but the manifest is not, so the checks stay where they are. The shared method also does not test Application.isEditor, since both callers already sit inside that condition.

For the reading, I want a private CopyToMemory that takes the source stream, the number of bytes to copy, the target MemoryStream and the path used in the error text. The file branch passes fileInfo.Length and the archive branch passes entry.UncompressedSize, which are the same values the loops use now, still evaluated after the stream has been opened. Opening and disposing the streams stays with the using statements in Load, so ownership does not move, and an exception thrown by a read still passes out through the same blocks.

A concrete size shows the loop is unaffected. A 5000-byte plain file is read today in requests of 2048, 2048 and 904 bytes when each read is filled, and a 5000-byte archive entry goes through the same arithmetic. The shared loop keeps the Math.Min expression and advances offset by the returned count, so both sources still produce those requests and the same 5000 bytes in ms. A length of zero skips the loop in both versions and leaves ms empty. A short read is also handled as before, because only the bytes actually returned are written and counted.

I considered Stream.CopyTo instead of a method of our own. It reads until the stream ends rather than up to a given length, and it is missing from older framework profiles that a Unity project like this probably still has to build against. File.ReadAllBytes would serve only the plain file and leave the archive branch with its own loop. Keeping the present loop, once, is the smaller step and the easier one to check.

One thing I am deliberately leaving as it is: the loop treats only a negative count as an error, while a Stream reports its end with zero. A source that ends before the stated length would therefore keep the loop going without progress, now and afterwards. Deciding whether a truncated manifest should be rejected or parsed as far as it goes is a change in behaviour, so it does not belong in this cleanup. Having a single loop at least means that decision can later be made in one place.

One comment has to follow the code. GetPlatformFolderForAssetBundles says that both callers pass Android whatever platform is running; once the path is built in one method, there is a single caller here, so the comment should name it. The method itself stays public with the same results, as other code may call it. Nothing changes for AlbenorEntry or the tests, which reach all this by calling Startup on the shared instance without arguments.

What a test should pin down is equality between the two sources. A manifest somewhat larger than one buffer, say 5000 bytes, read once as a plain file and once from an archive, should yield the same parsed content, and a manifest whose size is an exact multiple of 2048 is worth including for the loop's end. For the path, an editor-side check that the base URL minus file:/// is a prefix of the manifest path, when the release folder holds a manifest and no configured URL takes precedence, would guard the agreement this work is about.

@@ -139,10 +139,19 @@
         }
     }
 
+    /// <summary>
+    /// Exported bundles directory used in the editor, with a trailing slash. It may not exist.
+    /// </summary>
+    private string GetReleaseTargetDirectory()
+    {
+        return Environment.CurrentDirectory.Replace("\\", "/") +
+               string.Format("/Releases/{0}/{1}/target/", GetPlatformFolderForAssetBundles(RuntimePlatform.Android), Application.version);
+    }
+
     public string GetPlatformFolderForAssetBundles(RuntimePlatform platform)
     {
-        // Editor platforms other than WindowsEditor fall to the default and return null. Both
-        // callers here pass Android regardless of the running platform.
+        // Editor platforms other than WindowsEditor fall to the default and return null. The only
+        // caller here, GetReleaseTargetDirectory, passes Android regardless of the running platform.
         switch (platform)
         {
             case RuntimePlatform.Android:
@@ -170,8 +179,7 @@
         }
         if (Application.isEditor)
         {
-            string tmpPath = Environment.CurrentDirectory.Replace("\\", "/") +
-                              string.Format("/Releases/{0}/{1}/target/", GetPlatformFolderForAssetBundles(RuntimePlatform.Android), Application.version);
+            string tmpPath = GetReleaseTargetDirectory();
             if (Directory.Exists(tmpPath))
             {
                 return "file:///" + tmpPath;
@@ -221,7 +229,7 @@
         string rootPath = null;
         if (Application.isEditor) //优先读取导出的内容
         {
-            rootPath = Environment.CurrentDirectory.Replace("\\", "/") + string.Format("/Releases/{0}/{1}/target/", GetPlatformFolderForAssetBundles(RuntimePlatform.Android), Application.version) + filename;
+            rootPath = GetReleaseTargetDirectory() + filename;
             if (File.Exists(rootPath))
             {
                 return rootPath;
@@ -278,23 +286,7 @@
                     }
                     using (FileStream fs = fileInfo.OpenRead())
                     {
-                        byte[] bytes = new byte[BUFFER_SIZE];
-                        long length = fileInfo.Length;
-                        int offset = 0;
-                        // Copies the file into memory in chunks of at most BUFFER_SIZE bytes, e.g.
-                        // a 5000-byte file reads 2048, 2048 and 904.
-                        while (length - offset > 0)
-                        {
-                            int ret = fs.Read(bytes, 0, (int)Math.Min(BUFFER_SIZE, length - offset));
-                            if (ret < 0)
-                            {
-                                Debug.LogErrorFormat("BundleManifest 读取文件错误. {0}", rootPath);
-                                break;
-                            }
-
-                            ms.Write(bytes, 0, ret);
-                            offset += ret;
-                        }
+                        CopyToMemory(fs, fileInfo.Length, ms, rootPath);
                     }
                 }
                 else
@@ -312,20 +304,7 @@
                         ZipEntry entry = zipFile[entryName];
                         using (Stream stream = entry.OpenReader())
                         {
-                            byte[] bytes = new byte[BUFFER_SIZE];
-                            long length = entry.UncompressedSize;
-                            int offset = 0;
-                            while (length - offset > 0)
-                            {
-                                int ret = stream.Read(bytes, 0, (int)Math.Min(BUFFER_SIZE, length - offset));
-                                if (ret < 0)
-                                {
-                                    Debug.LogErrorFormat("BundleManifest 读取文件错误. {0}", rootPath);
-                                    break;
-                                }
-                                ms.Write(bytes, 0, ret);
-                                offset += ret;
-                            }
+                            CopyToMemory(stream, entry.UncompressedSize, ms, rootPath);
                         }
                     }
                 }
@@ -343,6 +322,25 @@
     }
 
 
+    private static void CopyToMemory(Stream source, long length, MemoryStream target, string rootPath)
+    {
+        byte[] bytes = new byte[BUFFER_SIZE];
+        int offset = 0;
+        // Copies length bytes in chunks of at most BUFFER_SIZE bytes, e.g. 5000 bytes are read as
+        // 2048, 2048 and 904. rootPath only serves the error message.
+        while (length - offset > 0)
+        {
+            int ret = source.Read(bytes, 0, (int)Math.Min(BUFFER_SIZE, length - offset));
+            if (ret < 0)
+            {
+                Debug.LogErrorFormat("BundleManifest 读取文件错误. {0}", rootPath);
+                break;
+            }
+            target.Write(bytes, 0, ret);
+            offset += ret;
+        }
+    }
+
     public string GetCompressedFileName(string url)
     {
         // Keeps the text before the last '!', e.g. a/b.apk!/assets/bundles.dat gives a/b.apk. A
